The message popup can hold only one message. If a second message arrives while one is open, for example a referral error while a thank-you message is still showing, it overwrites the label, and the first text is lost unread. One press of OK then closes both. Closing the popup through the generic view calls also leaves the popup flag set, so GUI events stay blocked. Messages should wait and be shown one after another. Any way of closing the popup should move on to the next message. A caller should also be able to run something once the player has dismissed its message.

Today `ShowPopUP` writes the message into `popUpLabel.text`, sets `_isPopUp` to true and calls `AddView(UIViewType.PopUp)`. `AddView` removes the type from `_viewStack` before adding it again, so a second call while the popup is open only moves it to the top. Nothing records that an earlier message was showing. The label text is simply replaced. `ClosePopUp` removes the popup view and clears `_isPopUp` without looking at what else was asked for.

Take two calls in a row: `ShowPopUP("A")` and then `ShowPopUP("B")`. Under the present lines the label reads "B". `_viewStack` holds `PopUp` once, and `_isPopUp` is true. A single `ClosePopUp` hides the view and sets `_isPopUp` to false. "A" was never shown for more than a frame. In this program two unrelated places raise popups, the game controller's thank-you message and the referral controller's invalid-code message. Nothing stops both from firing close together.

There is a second, quieter inconsistency. `RemoveView(UIViewType.PopUp)` and `PopView()` with the popup on top both hide the popup view, but they leave `_isPopUp` true. The doc comment says GUI events are ignored until `ClosePopUp`, so whatever reads `_isPopUp` would keep blocking input behind a popup that is no longer visible. Both problems have the same root: the popup's state is split between the view stack and a flag, and only one path keeps them in step.

What I want is a small queue of pending messages inside the controller. The message currently on screen is kept in its own field. A new message shows at once when no popup is open and waits its turn otherwise. Closing the popup shows the next waiting message, or hides the view and clears `_isPopUp` when nothing is left. For the two-call example, the new lines give: label "A", one message pending. After the first close the label reads "B", `_isPopUp` is still true and nothing is pending. After the second close the view is hidden and `_isPopUp` is false.

Each entry in the queue also carries an optional action to run once the player has closed that message. Callers that need to continue after the player has read something currently have no hook for it. With a queue in place, the moment a particular message is dismissed is well defined, so offering the hook costs little. The existing one-argument `ShowPopUP(string)` stays and forwards with no action. Every current call site compiles and behaves as before when only one message is involved.

I keep each message and its action together in a small private nested class rather than in two parallel queues. Two queues could drift out of step if one path forgot to dequeue from both. The class stays private because no caller needs it. To let callers and tests see that messages are waiting, I expose only a read-only count of the pending ones next to the existing `_isPopUp` and `notifications` properties.

For closing, I route the popup through one place. `RemoveView` gets a branch: when the type is `UIViewType.PopUp`, it calls `ClosePopUp` and returns. The actual hiding of any view moves into a private helper that removes the type from `_viewStack` and deactivates the matching component. `ClosePopUp` uses that helper directly, so there is no recursion between `RemoveView` and `ClosePopUp`. `PopView` already ends up in `RemoveView`, so it inherits the fix without being touched. A caller will notice that removing or popping the popup view now clears `_isPopUp`, or shows the next waiting message. That difference is what this work asks for.

An alternative the code suggests is to make `AddView` itself count how many times `PopUp` was added. That puts popup knowledge into the general view stack, and the texts would still be lost, because the label is set outside `AddView`. Another option is to concatenate the new text onto the label. That breaks with localized messages of different lengths, and it still closes everything with one press. A queue of whole messages is the plain fit.

When the next message opens, I call `AddView(UIViewType.PopUp)` again even though the view is already active. If some other view was pushed above the popup in the meantime, the popup returns to the top, which is where a message the player must read belongs. When nothing was above it, the call only re-sets the same stack entry and activates an already active object, which is harmless.

The close action runs after the controller has already moved on, either to the next message or to the hidden state. If the action itself calls `ShowPopUP`, the state is consistent: the new message either opens on the now-free popup or queues behind the remaining ones. Running the action first would let it see `_isPopUp` still true for a popup that is about to close, and its message would wrongly queue behind one the player has already dismissed.

`ClosePopUp` can be called while no popup is open, for example by a stray button event or a double tap. Today that call still removes the view and clears the flag, so it is harmless. I keep that: when `_isPopUp` is false, it hides the popup view and returns, without touching the queue or running any action. A popup opened through a bare `AddView(UIViewType.PopUp)` is still closed by such a call, as before.

I add no deduplication of identical texts. Two callers may show the same text with different close actions, and dropping one would silently drop its action. The queue keeps order strictly first in, first out, which matches the order in which events happened. Messages that arrive before `Start` also work. `openPopUp` only sets the label, the flag and the view stack, and `Start` already activates views according to `_viewStack`.

The doc comments need mending. The summary on `ShowPopUP` should say that messages arriving while one is open wait their turn. The comment on `ClosePopUp` should say that it shows the next waiting message. The new overload and the helper get short summaries in the file's style, with tabs and brace placement matching the rest of the class.

A test should pin down several things. Two `ShowPopUP` calls leave the label on the first text with one message pending. The first `ClosePopUp` switches the label to the second text and keeps `_isPopUp` true. The second close hides the view and clears it. `RemoveView(UIViewType.PopUp)` and `PopView()` behave the same way as `ClosePopUp`. The close action runs exactly once, only for its own message, and an action that shows a new popup sees it opened rather than queued when nothing else is waiting. The existing check that `_isPopUp` is false after the view tests still holds, because none of those tests opens the popup.

@@ -18,6 +18,21 @@
 		public GameObject panel;
 	}
 
+	/// <summary>
+	/// A message for the popup, with what to run once the player has closed it.
+	/// </summary>
+	private class PopUpMessage
+	{
+		public string text;
+		public Action onClosed;
+
+		public PopUpMessage(string text, Action onClosed)
+		{
+			this.text = text;
+			this.onClosed = onClosed;
+		}
+	}
+
 	private static MenuController _instance;
 
 	public List<StatePanel> statePanels = new List<StatePanel>();
@@ -26,10 +41,13 @@
 
 	private List<UIViewType> _viewStack = new List<UIViewType>();
 	private LocalNotifications _notifications = new LocalNotifications();
+	private Queue<PopUpMessage> _popUpQueue = new Queue<PopUpMessage>();
+	private PopUpMessage _currentPopUp;
 
 	#region prop
 	public bool _isPopUp { get; private set; }
 	public LocalNotifications notifications { get { return _notifications; } }
+	public int pendingPopUps { get { return _popUpQueue.Count; } }
 	#endregion
 
 	public static MenuController GetInstance()
@@ -109,6 +127,18 @@
 
 	public void RemoveView(UIViewType type)
 	{
+		// The popup goes through ClosePopUp, so a waiting message is shown next
+		// and _isPopUp stays in step with the view.
+		if(type == UIViewType.PopUp)
+		{
+			ClosePopUp();
+			return;
+		}
+		hideView(type);
+	}
+
+	private void hideView(UIViewType type)
+	{
 		_viewStack.Remove(type);
 
 		UIViewComponent view = findView(type);
@@ -156,22 +186,66 @@
 	#region popup
 	/// <summary>
 	/// Opens the message popup over every view; GUI events are ignored until ClosePopUp.
+	/// Messages that arrive while the popup is open wait their turn and are shown one after another.
 	/// </summary>
 	public static void ShowPopUP(string message)
 	{
+		ShowPopUP(message, null);
+	}
+
+	/// <summary>
+	/// Like ShowPopUP(message), and runs onClosed once the player has closed this message.
+	/// </summary>
+	public static void ShowPopUP(string message, Action onClosed)
+	{
 		Debug.Log("PopUp: " + message);
-		_instance.popUpLabel.text = message;
-		_instance._isPopUp = true;
-		_instance.AddView(UIViewType.PopUp);
-	}
-
-	/// <summary>
-	/// Called by the popup's OK button.
+		PopUpMessage popUp = new PopUpMessage(message, onClosed);
+		if(_instance._isPopUp)
+		{
+			_instance._popUpQueue.Enqueue(popUp);
+			return;
+		}
+		_instance.openPopUp(popUp);
+	}
+
+	private void openPopUp(PopUpMessage popUp)
+	{
+		_currentPopUp = popUp;
+		popUpLabel.text = popUp.text;
+		_isPopUp = true;
+		AddView(UIViewType.PopUp);
+	}
+
+	/// <summary>
+	/// Called by the popup's OK button. Shows the next waiting message, if any,
+	/// and closes the popup otherwise.
 	/// </summary>
 	public void ClosePopUp()
 	{
-		RemoveView(UIViewType.PopUp);
-		_isPopUp = false;
+		if(!_isPopUp)
+		{
+			hideView(UIViewType.PopUp);
+			return;
+		}
+
+		PopUpMessage closed = _currentPopUp;
+		_currentPopUp = null;
+		if(_popUpQueue.Count > 0)
+		{
+			// The popup view stays open and only its text changes.
+			openPopUp(_popUpQueue.Dequeue());
+		}
+		else
+		{
+			hideView(UIViewType.PopUp);
+			_isPopUp = false;
+		}
+
+		// Run last, so a popup shown from the callback sees the state after this close.
+		if(closed != null && closed.onClosed != null)
+		{
+			closed.onClosed();
+		}
 	}
 	#endregion
 }
